The game mode panel spreads what it knows about time attack, dungeon and wave across two parallel arrays and several separate if chains, tied together only by the numbers 0, 1 and 2. Adding or reordering a mode means finding every one of those places, and a missed one fails quietly: any index other than 0 or 1 gets the wave description. Each mode's button, texts, indicator and target screen should be described together in one place, and the panel should work from that description. Players must notice no difference in the three existing modes.

The panel has one idea at its centre, a selectable game mode, but nothing in the code represents it. What exists instead is a convention: position 0 is time attack, 1 is dungeon and 2 is wave. `_navigationObject` and `_gameModeButton` follow it, each with a fixed length of 3, and so does every branch that turns a stored type or an object name into a literal number.

The convention is repeated more often than it first appears. `Awake` assigns the three buttons and hooks three click handlers by literal index. `OpenEffect` sizes three backgrounds, sets three titles and then maps the stored type to an index. `CloseEffect` does that mapping again and picks a screen along the way. `Update` maps the centred object's name to an index, and `OnNavigation` maps the index to a description label.

The last of these is the one I like least. `OnNavigation` tests for 0, then for 1, and sends everything else to label 223, the wave text. If somebody extends both arrays to four and calls `OnNavigation(3)`, the fourth button lights up with the wave description beneath it. Nothing throws and nothing is logged, so the mistake has to be spotted by eye.

I want one private type that describes a mode, and one method that lists the three of them. The fixed facts are the game type, the word in the button's object name, the title and description label ids, an optional background sprite name, the click handler and the action that opens the mode's screen. The widgets found in `Awake` belong on the same object, because everything that needs one of them already knows which mode it is dealing with.

A smaller step would be to add named constants for 0, 1 and 2 and leave the chains alone. That makes the numbers readable but keeps every chain, so a new mode still touches all of them. A switch in place of each chain has the same flaw. Subclasses per mode would go too far the other way: the modes differ in data and in one call, not in how they behave inside the panel.

The screen to open is the only part of the description that is code. I store it as a `System.Action` built from a lambda, which reads `_MSM` when it is invoked rather than when the table is made. `_MSM` is assigned earlier in `Awake` in any case, so the order is safe. The table cannot be a field initialiser, since the lambdas and the handler references need the instance, and that is why `Awake` calls `CreateModes`.

The button's name serves two purposes today. `Awake` looks for paths such as "GameModes/Button (Dungeon)", and `Update` checks whether the centred object's name contains "Dungeon". Both can come from one `buttonName`. I keep the substring test rather than comparing the centred object with the button itself, because that leaves the matching rule exactly as it is, and I keep the order of the tests too: TimeAttack, then Dungeon, then WaveGame, stopping at the first match.

Take a player who opens the panel with `STAGEGAME` stored. At present the first comparison fails, the second succeeds and `OnNavigation(1)` runs, which enables the dungeon button and shows label 222. With the table, `FindStoredModeIndex` passes over entry 0, returns 1 at the second entry, and the same `OnNavigation(1)` call reads 222 from that entry. On closing, the present branch calls `OpenDungeonType` and then `OnNavigation(1)`; the entry's action makes the same call, followed by the same navigation.

Now take a drag that ends on "Button (WaveGame)". Today the first two `Contains` tests fail, the third passes and the coroutine starts with 2. The loop reaches the third entry and starts it with 2 as well. I keep starting `NavigationCall` by its string name, since the `StopCoroutine("NavigationCall")` just before it only affects coroutines started that way. Replacing that with a typed call would quietly break the cancelling of an earlier selection.

A stored type outside the three is a case to preserve. All three present comparisons fail, so no button is enabled on opening and no screen is opened on closing. `FindStoredModeIndex` returns -1 there and both callers skip their work, which matches. Falling back to a default mode might be kinder to the player, but it would be a visible decision of its own and does not belong in a restructuring. A centred object whose name matches nothing likewise starts no coroutine, before and after.

Only time attack has its background sprite name set on opening. The other two keep whatever the scene gives them, so their entries leave `backgroundSpriteName` null and the loop skips them. Writing a guessed name there would be a real change. The titles are still fetched in `OpenEffect` rather than stored as text in the table, so the labels are read afresh each time the panel opens, as they are now.

One small ordering difference does exist. Titles are currently set for dungeon, wave and then time attack, while a loop sets them in table order. Each assignment touches only its own mode's widgets, and `GetLabel` is probably a plain lookup, so the order should have no effect. The background sprites and title labels are also found once in `Awake` instead of on each use. They are fixed children of the buttons, so I expect the same objects, unless something elsewhere replaces them at run time, which still has to be checked.

Outside this class little can be affected. `MenuSceneManager` fetches the component from its panel object and calls `Open()`, and neither the class name nor that method changes. The click handlers keep their names and signatures and are simply referenced from the table. I assume `Constants.GAME_TYPE` is an enum and that `GetLabel` takes an int, which their use here strongly suggests, though both declarations are worth a look because the new fields depend on them.

A test should pin the mapping, since that is all that moves. For each of the three types, opening should leave exactly one button enabled with the right indicator, and descriptions 224, 222 and 223 for time attack, dungeon and wave, alongside titles 219, 217 and 218. Closing should open the matching screen once. An unmatched type should enable nothing, and two quick drags should end with only the last centred mode highlighted. The descriptive comments that speak of two arrays and of a valid index from 0 to 2 also have to follow the table, or they would mislead the next person who adds a mode.

@@ -4,8 +4,8 @@
  * path and hooks each button's click to a handler. Each handler stores the chosen type in
  * GameInformationStorage and starts CloseEffect, which asks MenuSceneManager to open that mode's
  * screen. Open plays an entry animation and highlights the stored mode. While the view is dragged,
- * Update greys out every button, then highlights the centered one after release. Index 0, 1 and 2
- * mean time attack, dungeon and wave in both arrays.
+ * Update greys out every button, then highlights the centered one after release. What the panel
+ * shows and opens for each mode is described once, in the table that CreateModes builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,10 @@
     private MenuSceneManager                        _MSM;
 
     /// <summary>
-    /// One indicator per mode, in the same order as _gameModeButton; OnNavigation shows only the
-    /// one at the selected index.
-    /// </summary>
-    private GameObject[]                            _navigationObject = new GameObject[3];
-    private UIButton[]                              _gameModeButton = new UIButton[3];
+    /// The selectable modes, built by CreateModes and completed with their widgets in Awake. The
+    /// other methods refer to a mode by its index in this array.
+    /// </summary>
+    private GameMode[]                              _modes = null;
     private UIScrollView                            _scrollView = null;
     private TweenColor                              _backGroundEffectTween = null;
     private UILabel                                 _scriptLabel = null;
@@ -37,6 +36,65 @@
     /// </summary>
     private bool                                    _isEvent = false;
 
+    /// <summary>
+    /// One selectable mode: its fixed description, set by CreateModes, and the widgets that Awake
+    /// finds for it. buttonName is the word that names the button in the hierarchy, as in
+    /// "Button (Dungeon)". A null backgroundSpriteName keeps the sprite from the scene.
+    /// </summary>
+    private class GameMode
+    {
+        public Constants.GAME_TYPE                  gameType;
+        public string                               buttonName;
+        public string                               backgroundSpriteName;
+        public int                                  titleLabelId;
+        public int                                  explainLabelId;
+        public UIEventListener.VoidDelegate         clickHandler;
+        public System.Action                        openScreen;
+
+        public GameObject                           navigationObject;
+        public UIButton                             button;
+        public UISprite                             background;
+        public UILabel                              titleLabel;
+    }
+
+    /// <summary>
+    /// Describes the modes in the order of the Navi01 to Navi03 indicators.
+    /// </summary>
+    private GameMode[] CreateModes()
+    {
+        return new GameMode[]
+        {
+            new GameMode
+            {
+                gameType = Constants.GAME_TYPE.TIMEATTACK,
+                buttonName = "TimeAttack",
+                backgroundSpriteName = "Btn_TimeAttackMode",
+                titleLabelId = 219,
+                explainLabelId = 224,
+                clickHandler = ProcessOpenTimeAttackButton,
+                openScreen = () => _MSM.OpenTimeAttackSelecte()
+            },
+            new GameMode
+            {
+                gameType = Constants.GAME_TYPE.STAGEGAME,
+                buttonName = "Dungeon",
+                titleLabelId = 217,
+                explainLabelId = 222,
+                clickHandler = ProcessOpenDunGeonButton,
+                openScreen = () => _MSM.OpenDungeonType()
+            },
+            new GameMode
+            {
+                gameType = Constants.GAME_TYPE.WAVEGAME,
+                buttonName = "WaveGame",
+                titleLabelId = 218,
+                explainLabelId = 223,
+                clickHandler = ProcessOpenWaveGameButton,
+                openScreen = () => _MSM.OpenGameWaveSelecte()
+            }
+        };
+    }
+
     void Awake()
     {
         NL.Log("GameModePanelManager Awake");
@@ -50,30 +108,26 @@
 
         _scrollView = transform.FindChild("GameModes").GetComponent<UIScrollView>();
 
-        // Builds "Sprite (BackGround)/Navi/Sprite (Navi0N)/Sprite" for N = 1 to 3; for i = 0 the
-        // path ends in "Navi01)/Sprite". The builder is cleared each pass so paths do not run
-        // together.
-        System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-        for( int i = 0; i < _navigationObject.Length; i++ )
-        {
-            _sb.Remove(0, _sb.Length);
-            _sb.Append("Sprite (BackGround)/Navi/Sprite (Navi0");
-            _sb.Append((i + 1).ToString());
-            _sb.Append(")/Sprite");
-            _navigationObject[i] = transform.FindChild(_sb.ToString()).gameObject;
-        }
-
-        _gameModeButton[0] = transform.FindChild("GameModes/Button (TimeAttack)").GetComponent<UIButton>();
-        _gameModeButton[1] = transform.FindChild("GameModes/Button (Dungeon)").GetComponent<UIButton>();
-        _gameModeButton[2] = transform.FindChild("GameModes/Button (WaveGame)").GetComponent<UIButton>();
+        // Indicators are numbered from 1, so the mode at index 0 uses "Sprite (Navi01)".
+        _modes = CreateModes();
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            GameMode mode = _modes[i];
+
+            mode.navigationObject = transform.FindChild("Sprite (BackGround)/Navi/Sprite (Navi0" + (i + 1).ToString() + ")/Sprite").gameObject;
+            mode.button = transform.FindChild("GameModes/Button (" + mode.buttonName + ")").GetComponent<UIButton>();
+            mode.background = mode.button.transform.FindChild("Background").GetComponent<UISprite>();
+            mode.titleLabel = mode.button.transform.FindChild("Label").GetComponent<UILabel>();
+        }
 
         _scriptLabel = transform.FindChild("Label (Explain)").GetComponent<UILabel>();
 
         // Awake runs once per component, so reopening the panel does not add these handlers a
         // second time.
-        UIEventListener.Get(_gameModeButton[0].gameObject).onClick += ProcessOpenTimeAttackButton;
-        UIEventListener.Get(_gameModeButton[1].gameObject).onClick += ProcessOpenDunGeonButton;
-        UIEventListener.Get(_gameModeButton[2].gameObject).onClick += ProcessOpenWaveGameButton;
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            UIEventListener.Get(_modes[i].button.gameObject).onClick += _modes[i].clickHandler;
+        }
     }
 
     /// <summary>
@@ -104,40 +158,38 @@
         SetSpriteRatio(transform.FindChild("Sprite (BackGround)/Sprite").GetComponent<UISprite>(), 0.7f, 0.18f);
         SetSpriteRatio(transform.FindChild("Sprite (BackGround)/Sprite/Sprite").GetComponent<UISprite>(), 0.35f, 0.8f);
 
-        SetSpriteRatio(_gameModeButton[0].transform.FindChild("Background").GetComponent<UISprite>(), 0.38f, 0.355f);
-        SetSpriteRatio(_gameModeButton[1].transform.FindChild("Background").GetComponent<UISprite>(), 0.38f, 0.355f);
-        SetSpriteRatio(_gameModeButton[2].transform.FindChild("Background").GetComponent<UISprite>(), 0.38f, 0.355f);
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            SetSpriteRatio(_modes[i].background, 0.38f, 0.355f);
+        }
 
         LandscapeUIUtility.Set_IMAX_UIAlignment(transform.FindChild("Sprite (BackGround)/Sprite").gameObject, LandscapeUIUtility.AlignmentType.Alignment_Top);
-        LandscapeUIUtility.Set_IMAX_UIAlignment(_navigationObject[0].transform.parent.parent.gameObject, LandscapeUIUtility.AlignmentType.Alignment_Bottom);
+        LandscapeUIUtility.Set_IMAX_UIAlignment(_modes[0].navigationObject.transform.parent.parent.gameObject, LandscapeUIUtility.AlignmentType.Alignment_Bottom);
 
         _backGroundEffectTween.PlayForward();
 
-        _gameModeButton[1].transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(217);
-        _gameModeButton[2].transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(218);
-
-        _gameModeButton[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_TimeAttackMode";
-        _gameModeButton[0].transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(219);
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            if (_modes[i].backgroundSpriteName != null)
+            {
+                _modes[i].background.spriteName = _modes[i].backgroundSpriteName;
+            }
+
+            _modes[i].titleLabel.text = ScriptManager.Instance.GetLabel(_modes[i].titleLabelId);
+        }
 
         yield return new WaitForSeconds(0.9f);
 
-        for (int i = 0; i < _gameModeButton.Length; i++)
-        {
-            _gameModeButton[i].gameObject.SetActive(true);
-            _gameModeButton[i].isEnabled = false;
-        }
-
-        if (_GIS.GetGameType() == Constants.GAME_TYPE.TIMEATTACK)
-        {
-            OnNavigation(0);
-        }
-        else if (_GIS.GetGameType() == Constants.GAME_TYPE.STAGEGAME)
-        {
-            OnNavigation(1);
-        }
-        else if (_GIS.GetGameType() == Constants.GAME_TYPE.WAVEGAME)
-        {
-            OnNavigation(2);
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            _modes[i].button.gameObject.SetActive(true);
+            _modes[i].button.isEnabled = false;
+        }
+
+        int storedIndex = FindStoredModeIndex();
+        if (storedIndex >= 0)
+        {
+            OnNavigation(storedIndex);
         }
 
         transform.FindChild("Sprite (BackGround)").gameObject.SetActive(true);
@@ -169,27 +221,18 @@
         _scriptLabel.enabled = false;
         _scriptLabel.gameObject.SetActive(false);
 
-        for (int i = 0; i < _gameModeButton.Length; i++)
-        {
-            _gameModeButton[i].gameObject.SetActive(false);
-        }
-
-        // The click handlers set the game type before starting this coroutine, so this branch
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            _modes[i].button.gameObject.SetActive(false);
+        }
+
+        // The click handlers set the game type before starting this coroutine, so the stored mode
         // matches the button just pressed.
-        if (_GIS.GetGameType() == Constants.GAME_TYPE.TIMEATTACK)
-        {
-            _MSM.OpenTimeAttackSelecte();
-            OnNavigation(0);
-        }
-        else if (_GIS.GetGameType() == Constants.GAME_TYPE.STAGEGAME)
-        {
-            _MSM.OpenDungeonType();
-            OnNavigation(1);
-        }
-        else if (_GIS.GetGameType() == Constants.GAME_TYPE.WAVEGAME)
-        {
-            _MSM.OpenGameWaveSelecte();
-            OnNavigation(2);
+        int storedIndex = FindStoredModeIndex();
+        if (storedIndex >= 0)
+        {
+            _modes[storedIndex].openScreen();
+            OnNavigation(storedIndex);
         }
 
         _backGroundEffectTween.PlayReverse();
@@ -255,13 +298,12 @@
             {
                 _isDrag = true;
 
-                for (int i = 0; i < _gameModeButton.Length; i++)
+                for (int i = 0; i < _modes.Length; i++)
                 {
-                    // Disables all three buttons during a drag; only OnNavigation enables one
-                    // again.
-                    _gameModeButton[i].defaultColor = Color.gray;
-                    _gameModeButton[i].isEnabled = false;
-                    _gameModeButton[i].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1.0f, 0.8f, 0.0f, 0.5f);
+                    // Disables every button during a drag; only OnNavigation enables one again.
+                    _modes[i].button.defaultColor = Color.gray;
+                    _modes[i].button.isEnabled = false;
+                    _modes[i].titleLabel.color = new Color(1.0f, 0.8f, 0.0f, 0.5f);
                 }
 
                 _scriptLabel.gameObject.SetActive(false);
@@ -283,17 +325,13 @@
                 // started by name, which is why the calls below pass a string.
                 StopCoroutine("NavigationCall");
 
-                if (centeredObject.name.Contains("TimeAttack") == true)
+                for (int i = 0; i < _modes.Length; i++)
                 {
-                    StartCoroutine("NavigationCall", 0);
-                }
-                else if (centeredObject.name.Contains("Dungeon") == true)
-                {
-                    StartCoroutine("NavigationCall", 1);
-                }
-                else if (centeredObject.name.Contains("WaveGame") == true)
-                {
-                    StartCoroutine("NavigationCall", 2);
+                    if (centeredObject.name.Contains(_modes[i].buttonName) == true)
+                    {
+                        StartCoroutine("NavigationCall", i);
+                        break;
+                    }
                 }
             }
         }
@@ -303,36 +341,42 @@
     private void OnNavigation(int index)
     {
         // Hides every indicator, then shows and enables only the one at index. Other buttons are
-        // not disabled here; callers disable them first. The index must be 0 to 2, and any value
-        // other than 0 or 1 gets the wave description.
-        for (int i = 0; i < _navigationObject.Length; i++)
-        {
-            _navigationObject[i].SetActive(false);
-        }
-
-        _navigationObject[index].SetActive(true);
-
-        _gameModeButton[index].isEnabled = true;
-        _gameModeButton[index].defaultColor = Color.white;
-        _gameModeButton[index].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+        // not disabled here; callers disable them first. The index must be a valid position in
+        // _modes.
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            _modes[i].navigationObject.SetActive(false);
+        }
+
+        GameMode mode = _modes[index];
+
+        mode.navigationObject.SetActive(true);
+
+        mode.button.isEnabled = true;
+        mode.button.defaultColor = Color.white;
+        mode.titleLabel.color = new Color(1.0f, 0.8f, 0.0f, 1.0f);
         // Re-centering the scroll view here keeps the highlighted button in the middle even when
         // the selection comes from OpenEffect or CloseEffect rather than a drag.
-        transform.FindChild("GameModes").GetComponent<UICenterOnChild>().CenterOn(_gameModeButton[index].transform);
+        transform.FindChild("GameModes").GetComponent<UICenterOnChild>().CenterOn(mode.button.transform);
 
         _scriptLabel.gameObject.SetActive(true);
-
-        if (index == 0)
-        {
-            _scriptLabel.text = ScriptManager.Instance.GetLabel(224);
-        }
-        else if (index == 1)
-        {
-            _scriptLabel.text = ScriptManager.Instance.GetLabel(222);
-        }
-        else
-        {
-            _scriptLabel.text = ScriptManager.Instance.GetLabel(223);
-        }
+        _scriptLabel.text = ScriptManager.Instance.GetLabel(mode.explainLabelId);
+    }
+
+    /// <summary>
+    /// Returns the index in _modes of the stored game type, or -1 if no mode has that type.
+    /// </summary>
+    private int FindStoredModeIndex()
+    {
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            if (_GIS.GetGameType() == _modes[i].gameType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
